The AI rule tests mostly check that the chosen piece moved and the other one did not. They never say where the chosen piece should land. A rule that picks the right piece but moves it wrongly, such as skipping the home-column entry or missing the star, would still pass. Nothing checks the opponent's piece either: a kill is not confirmed, and a wrong kill is not caught. Every rule case also plays Green. Each case should pin the exact landing square and the opponent's fate, and at least one rule case should run from Yellow's side of the board.

The central test is the theory TheFirstRuleThatMatchesDecidesTheMove. It sets up Green pieces 1 and 2 and one Blue piece, and parks Green 3 and 4 on 70 with 57 moved. It forces the dice and lets the computer play for 3.5 seconds. Then it checks three things: the printed rule name, that the expected mover's currentlyPlacedID differs from its starting square, and that the other piece's square is unchanged. The middle check is only a NotEqual.

That check says almost nothing about the move itself. Take the "four" row. Piece 1 sits on 22 with 48 moved and the roll is 4. The row's comment says the piece enters the home column. Today the test accepts any square other than 22, whether that is 65, 26, or something else entirely. The "three" row is described as a kill of the Blue piece on 33, yet nothing looks at the Blue piece after the move. If the AI picks the right piece but the kill fails to send Blue back, the test still passes.

I want each row to carry the square the mover must end on, and I want the test to assert it with Assert.Equal. I keep the existing NotEqual as well, since the task is to sharpen and not to loosen. That means a new trailing int parameter on the theory and a ninth value in every InlineData row. Attribute data is positional, so appending at the end keeps the other columns where they are.

The landing squares follow from what the rows and the doc comment state, namely Green's start 27, column 65-70 and star 35. Most rows are plain track moves. "one" goes 20+2 to 22. "three" goes 30+3 to 33, the Blue square. "five" goes 31+4 to 35, Green's star, which is what its comment claims. "six" goes 5+2 to 7. The first "nine" row moves piece 2 from 42 by 2 to 44, and the second moves it from 50 by 2 to 52.

"seven" leaves the yard on a six, so it lands on Green's start, 27. "two" is described as landing exactly on the last square; from 67 with a 3 that is 70, the square where pieces 3 and 4 already sit.

"four" needs the most care. The Yellow pieces in AFarComePieceOnTheGreenStarIsSafeForRuleOne sit on 76 with 57 moved, and Yellow's column ends at 76. So the first column square matches 52 moved. Green's piece 1 has 48 moved and adds 4, which makes 52 moved. That puts it on 65, the first square of Green's column. It agrees with "enters the home column" and rules out stopping on 26.

For the opponent, the theory should assert that Blue 1 is no longer on blueSquare when the rule is "three", and still on blueSquare for every other row. I deliberately do not assert which yard square a killed piece goes to. That value is not stated anywhere in these tests, and pinning a guess would make the test brittle for the wrong reason.

I also assert that Green 3 and 4 are still on 70 after the turn. The "two" row sends piece 1 onto 70 next to them, so this check catches a rule that touches a finished piece.

A worry is the bonus turn that a six, a kill or reaching home may grant. "seven", "three" and "two" could in principle let Green act again within the 3.5 seconds. The existing assertion that the non-mover stays put already relies on no second move happening in that window. So an exact landing square adds no new timing assumption.

The Fact AFarComePieceOnTheGreenStarIsSafeForRuleOne already pins both Yellow squares, which is good. It never checks the Red piece on 32. Yellow 2 moves from 45 to 47 and touches nothing, so Red should still be on 32, and I add that. Likewise ComputerAIMovesAThreatenedFarComePiece moves Blue 1 from 44 to 46 with the Green piece on 41 behind it. I add that Green 1 stays on 41, so a "smart" move that accidentally kills or displaces the threat is noticed.

The gap in colour coverage is real: every rule row plays Green against Blue. I add one Fact with the computer as Yellow against a user Red, reusing the setup the Fact above already proves works: StartComputer(2, "Red"), Roll(1), Yellow's turn, Yellow 3 and 4 parked on 76 with 57 moved. From Yellow 2's 45 with 5 moved, Yellow's start is 41, so 10 corresponds to 22 moved. I put Yellow 1 on 45 with 5 moved, Yellow 2 on 10 with 22 moved and Red 1 on 48, then force a 3. Yellow 1 reaches 48 and kills. Yellow 2 would go to 13, which hits nothing and is nowhere near Red, so rules one and two have nothing to act on. I expect "rule three moved it.", Yellow 1 on 48, Yellow 2 still on 10, and Red 1 no longer on 48.

I do not add a new rule, such as a row for a rule "eight". I cannot ground its meaning in these tests, and inventing its semantics would be worse than leaving it out. The existing rows, their comments and the two opening Facts stay as they are apart from the added checks, and the doc comment gains a sentence about the landing square and Blue's fate.

@@ -47,18 +47,19 @@
     /// <summary>
     /// The computer plays Green (start 27, column 65-70, star 35) against the user's Blue. Piece 1
     /// and piece 2 of Green can both move (3 and 4 are at the end); the rule named decides which one the computer clicks.
+    /// The mover must end on the landing square given, and the Blue piece is only sent away by a kill.
     /// </summary>
     [Theory]
-    [InlineData("one", 20, 46, 40, 14, 17, 2, 1)]    // a far-come piece with a Blue piece three behind flees
-    [InlineData("two", 67, 53, 30, 4, 10, 3, 1)]     // lands exactly on the last square
-    [InlineData("three", 30, 4, 40, 14, 33, 3, 1)]   // kills the Blue piece on 33
-    [InlineData("four", 22, 48, 40, 14, 10, 4, 1)]   // enters the home column
-    [InlineData("five", 31, 5, 40, 14, 10, 4, 1)]    // lands on Green's own star, 35
-    [InlineData("six", 5, 31, 40, 14, 2, 2, 1)]      // flees a Blue piece behind it
-    [InlineData("nine", 35, 8, 42, 15, 32, 2, 2)]    // piece 1 on Green's star is safe from the Blue piece behind it, so rule six leaves it
-    [InlineData("seven", 0, 0, 40, 14, 10, 6, 1)]    // leaves the yard on a six
-    [InlineData("nine", 40, 14, 50, 24, 41, 2, 2)]   // piece 1 would stop just ahead of Blue, so piece 2 goes
-    public void TheFirstRuleThatMatchesDecidesTheMove(string rule, int square1, int moved1, int square2, int moved2, int blueSquare, int roll, int expectedMover)
+    [InlineData("one", 20, 46, 40, 14, 17, 2, 1, 22)]    // a far-come piece with a Blue piece three behind flees
+    [InlineData("two", 67, 53, 30, 4, 10, 3, 1, 70)]     // lands exactly on the last square
+    [InlineData("three", 30, 4, 40, 14, 33, 3, 1, 33)]   // kills the Blue piece on 33
+    [InlineData("four", 22, 48, 40, 14, 10, 4, 1, 65)]   // enters the home column
+    [InlineData("five", 31, 5, 40, 14, 10, 4, 1, 35)]    // lands on Green's own star, 35
+    [InlineData("six", 5, 31, 40, 14, 2, 2, 1, 7)]       // flees a Blue piece behind it
+    [InlineData("nine", 35, 8, 42, 15, 32, 2, 2, 44)]    // piece 1 on Green's star is safe from the Blue piece behind it, so rule six leaves it
+    [InlineData("seven", 0, 0, 40, 14, 10, 6, 1, 27)]    // leaves the yard on a six
+    [InlineData("nine", 40, 14, 50, 24, 41, 2, 2, 52)]   // piece 1 would stop just ahead of Blue, so piece 2 goes
+    public void TheFirstRuleThatMatchesDecidesTheMove(string rule, int square1, int moved1, int square2, int moved2, int blueSquare, int roll, int expectedMover, int landing)
     {
         Ludo.StartComputer(2, "Blue");
         Ludo.Roll(1);
@@ -77,7 +78,13 @@
 
         Assert.Contains("rule " + rule + " moved it.", TestGame.Printed());
         Assert.NotEqual(before[expectedMover - 1], Ludo.Piece("Green", expectedMover).currentlyPlacedID);
+        Assert.Equal(landing, Ludo.Piece("Green", expectedMover).currentlyPlacedID);
         Assert.Equal(before[2 - expectedMover], Ludo.Piece("Green", 3 - expectedMover).currentlyPlacedID);
+        Assert.Equal((70, 70), (Ludo.Piece("Green", 3).currentlyPlacedID, Ludo.Piece("Green", 4).currentlyPlacedID));
+        if (rule == "three")
+            Assert.NotEqual(blueSquare, Ludo.Piece("Blue", 1).currentlyPlacedID);
+        else
+            Assert.Equal(blueSquare, Ludo.Piece("Blue", 1).currentlyPlacedID);
     }
 
     [Fact]
@@ -98,6 +105,28 @@
 
         Assert.Contains("rule nine moved it.", TestGame.Printed());
         Assert.Equal((35, 47), (Ludo.Piece("Yellow", 1).currentlyPlacedID, Ludo.Piece("Yellow", 2).currentlyPlacedID));
+        Assert.Equal(32, Ludo.Piece("Red", 1).currentlyPlacedID);
+    }
+
+    [Fact]
+    public void TheComputerPlayingYellowKillsARedPieceByRuleThree()
+    {
+        Ludo.StartComputer(2, "Red");
+        Ludo.Roll(1);
+        Assert.Equal("Yellow", Ludo.Turn);
+        Ludo.Place("Yellow", 1, 45, 5);
+        Ludo.Place("Yellow", 2, 10, 22);
+        Ludo.Place("Red", 1, 48);
+        Ludo.Place("Yellow", 3, 76, 57);
+        Ludo.Place("Yellow", 4, 76, 57);
+        TestGame.Printed();
+
+        GlobalUtility.Instance.cheatedDiceValue = 3;
+        Host.RunSeconds(3.5f);
+
+        Assert.Contains("rule three moved it.", TestGame.Printed());
+        Assert.Equal((48, 10), (Ludo.Piece("Yellow", 1).currentlyPlacedID, Ludo.Piece("Yellow", 2).currentlyPlacedID));
+        Assert.NotEqual(48, Ludo.Piece("Red", 1).currentlyPlacedID);
     }
 
     [Fact]
@@ -117,5 +146,6 @@
         Assert.Contains("moved smartly.", TestGame.Printed());
         Assert.Equal(46, Ludo.Piece("Blue", 1).currentlyPlacedID);
         Assert.Equal(20, Ludo.Piece("Blue", 2).currentlyPlacedID);
+        Assert.Equal(41, Ludo.Piece("Green", 1).currentlyPlacedID);
     }
 }
